When a ranking row is reused for another player, it keeps showing the previous player's profile photo until the new one has downloaded, and for good if it never does. While scrolling, this puts the wrong face beside a name. A row that switches to a different member should show the default guest picture until that member's photo arrives. A row given the same member again should keep its photo.

The ranking rows are reused, and SetMemberNo is where a row moves from one member to the next. Today it drops the photo handler for the old number, stores the new one, registers the handler again and asks PlayerPhotoManager for the photo. Nothing in that sequence touches profilePhoto. The texture is written only when OnPlayerPhotoDownload runs for the current member, so between the request and the callback the row still carries whatever it showed before. If the download fails and no callback comes, the old face probably stays until the row is reused again.

The row needs a neutral picture for that gap, and the download handler already has one: when IsGuestPhoto says the received photo is a guest's, it uses GetDefaultGuestTexture. I reuse that picture for the waiting state instead of adding a texture to the prefab, because a new asset would have to be assigned on each row prefab and would give players a second kind of blank portrait. Clearing mainTexture to null would also remove the wrong face, but it would leave a hole in the row. As the same assignment is now needed in two situations, I put it in a small private method, ShowDefaultPhoto, and call it from both.

The reset must depend on the member really changing. A list can probably hand a row the same data again on a refresh, and resetting every time would make a correct photo blink back to the guest picture. So I compare the stored number with the incoming one before overwriting it. Take a row showing member 100 that is given 200: today it keeps the photo of 100 until the one for 200 arrives, whereas with the change it shows the guest picture at once and then the photo of 200. Given 100 again, the comparison is false and the photo of 100 stays in both versions.

Order matters too. The manager may answer a request for an already loaded photo immediately, inside GetPlayerPhoto, though that still has to be checked. If the default picture were set after the request, it would overwrite the real photo. I therefore set it before the handler is registered and before the request goes out, so any callback, immediate or late, has the last word. The handler swap and the request stay unconditional, so setting the same member again still asks for the photo as it does now.

A test should bind a row to one member, deliver a photo, bind it to another and expect the default guest texture, then deliver the second photo and expect that one. A second case should bind the same member twice and expect the delivered photo to survive. A third, with a manager that calls back during the request, would pin the order. The existing ranking test compares the texts of a row, and those do not depend on the photo.

@@ -185,7 +185,7 @@
 		if (_llMemberNo == llMemberNo)
 		{
 			if (MonoSingleton<PlayerPhotoManager>.Inst.IsGuestPhoto(texPhoto, HSPCore.GetInstance().GetLoginType(), 3)) {
-				profilePhoto.mainTexture = MonoSingleton<PlayerPhotoManager>.Inst.GetDefaultGuestTexture ();
+				ShowDefaultPhoto ();
 			} else {
 				profilePhoto.mainTexture = texPhoto;
 			}
@@ -217,10 +217,27 @@
 		// A reused row drops its handler for the previous member first, so it receives only the
 		// current member's photos.
 		MonoSingleton<PlayerPhotoManager>.Inst.RemovePlayerPhotoHandler (_llMemberNo, OnPlayerPhotoDownload);
+		bool bMemberChanged = (_llMemberNo != llMemberNo);
 		_llMemberNo = llMemberNo;
+
+		// The photo still on the row belongs to the previous member, so it is replaced until the
+		// new one arrives. This comes before the request, which may deliver a photo right away.
+		// The same member set again keeps the photo, so a refreshed row does not flicker.
+		if (bMemberChanged)
+		{
+			ShowDefaultPhoto ();
+		}
 
 		MonoSingleton<PlayerPhotoManager>.Inst.AddPlayerPhotoHandler (_llMemberNo, OnPlayerPhotoDownload);
 		MonoSingleton<PlayerPhotoManager>.Inst.GetPlayerPhoto (_llMemberNo);
+	}
+
+	/// <summary>
+	/// Shows the default guest picture: for guests, and while a member's photo is on its way.
+	/// </summary>
+	private void ShowDefaultPhoto()
+	{
+		profilePhoto.mainTexture = MonoSingleton<PlayerPhotoManager>.Inst.GetDefaultGuestTexture ();
 	}
 
 	private void Update()
